Saving the profile in ChangeUser takes a while, and the control stays usable during that time. Confirming again before the first save finishes starts a second one, so the change is sent twice and the "changed" message appears twice. Typing during the save is also a problem: the lobby can receive a name, colour, status or link that differs from what was just stored in the config, even an empty name. One confirmation should give one save, carrying the values present when it was confirmed. Saving must be possible again afterwards, including after a failure.

OnExecute is an async void handler with two awaits in it. It copies the edited values into LobbyConfig.Instance, awaits GameInfo.Instance.Update, calls Client.ClientInstance.Change, and then awaits MainWindow.Instance.OnInformation before the control closes. At each await the UI thread goes back to handling input, and the control is still open at that point. Nothing in the method records that a save is under way.

The first consequence is a repeated save. The Return branch in OnKey only asks IsExecuteEnabled, and that getter only looks at the name and, when a password change is on, the two password fields. A valid profile stays valid while it is being saved, so a second Return passes the check and calls OnExecute again. The button path is no better, because OnExecute makes no check of its own. Each run gets its own Change call and its own LobbyChanged message.

The second consequence is less obvious. The config assignments read PlayerName, PlayerPassword, PlayerColor and PlayerLink before the first await, but the arguments to Change read the same properties after it, together with PlayerStatus. Those are live values behind editable controls. If one of them changes in between, the config and the message to the lobby describe two different profiles, even though the user confirmed only once.

A concrete case: the name is "Aki", the user presses Return, and while the update is pending types on until the field holds "Akira". Today LobbyConfig.Instance.PlayerName is "Aki" and Change is called with "Akira" for both name arguments. If the field is cleared instead, Change is called with an empty name, which IsExecuteEnabled would have rejected at confirmation. With the values taken once at the start, both cases store "Aki" and send "Aki".

For the repeated save, take two Return presses with the valid name "Aki", the second arriving before the first update completes. Today both presses reach OnExecute and Change runs twice. With a private _isSaving flag, the first press sets it before the first await, the second finds IsExecuteEnabled false, and Change runs once. This matters beyond the screen, since the lobby server hands the password and link of a change command on to its own ChangeUser call, so a duplicate message probably means duplicate work there.

I want the flag tested in two places. Having IsExecuteEnabled return false lets whatever is bound to it show that saving is unavailable, and it covers the Return key without a separate condition there. But a binding refreshes only when it is notified, and I would not rely on that happening before a quick second click. So OnExecute also returns at once when _isSaving is set. That makes the handler safe whichever way it is called.

For the values, I considered reading them back from LobbyConfig.Instance after the update instead of keeping locals. That would make the two sides agree in the simple case, but the config is a shared object, and other code could probably alter it during the wait. Locals are clearer and belong to this one save. Version and PlayerInfo are different: they must still be read from GameInfo after the await, because the point of awaiting first is that they reflect the new config.

Disabling the whole control during the save would also stop the typing, but it goes further than needed and probably disturbs keyboard focus. Queueing the second request is worse, since the control is about to close anyway. Dropping it has one cost: text typed after the confirmation is not sent with that save. I think that is the right reading of a confirmation, and it is what the caller will notice.

Resetting the flag has to survive errors. If Update, Change or OnInformation throws, a flag left set would block saving for as long as this control instance lives. So the awaited part goes in a try block, and the finally clears _isSaving and calls UpdateProperty. The exception itself still propagates as it does now. I set the flag only after the config has been filled in, just before the try. Everything up to that point runs without an await, so no second key press can get in between, and a failure there leaves the flag untouched.

The finally ends before the check on IsOpen. No await separates the two, so the user gets no chance to start another save in the short stretch between re-enabling and closing. UpdateProperty should make bindings read IsExecuteEnabled again; I call it once when the save starts and once when it ends, so the enabled state follows the flag both ways.

Error needs a decision too. The getter sets it as a side effect, so a save in progress could either clear it or leave it alone. A running save is not a validation failure, and there is no text for it, so I return false before any of the checks and leave Error as it is. The comments on Error and on IsExecuteEnabled say that every evaluation sets the message, which stops being true, so they need rewording along with the one at the Return key.

A test should hold Update pending with a task it controls. It should confirm once, change the name and link, confirm again, then release the task and check that Change ran exactly once with the original values and that the config holds the same ones. A second test should make Update fail and check that IsExecuteEnabled is true again for a valid profile. A third should confirm that an ordinary save, with no input during the wait, still passes the same arguments in the same order.

@@ -52,6 +52,11 @@
         /// Does not enable password checks by itself; see IsChangePassword.
         /// </summary>
         private bool _isChangePassword;
+        /// <summary>
+        /// True from the moment OnExecute starts waiting until its save has finished or failed.
+        /// IsExecuteEnabled is false during that time.
+        /// </summary>
+        private bool _isSaving;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -206,8 +211,8 @@
         }
 
         /// <summary>
-        /// Holds the message from the last IsExecuteEnabled evaluation; it is empty when that
-        /// evaluation passed.
+        /// Holds the message from the last validation done by IsExecuteEnabled; it is empty when
+        /// that validation passed. Evaluations during a running save do not touch it.
         /// </summary>
         private String _error;
         public String Error
@@ -307,14 +312,20 @@
         }
 
         /// <summary>
-        /// Evaluating this getter also sets Error. The checks run in order and the first failure
-        /// wins. For example, name "a" with a password change, password "x" and confirm "y" gives
-        /// ErrorPlayerPasswordMatch.
+        /// False while a save is running, without any check. Otherwise evaluating this getter also
+        /// sets Error. The checks run in order and the first failure wins. For example, name "a"
+        /// with a password change, password "x" and confirm "y" gives ErrorPlayerPasswordMatch.
         /// </summary>
         public bool IsExecuteEnabled
         {
             get
             {
+                // A running save is not an input error, so Error is left as it is.
+                if (_isSaving)
+                {
+                    return false;
+                }
+
                 if (PlayerName == string.Empty)
                 {
                     Error = ResourceManager.Instance.GetString(CommonLobby.ResourceModule, "ErrorPlayerName");
@@ -389,15 +400,31 @@
 
         protected async void OnExecute(object sender, RoutedEventArgs e)
         {
+            // A second request during a running save is dropped, so one confirmation sends one
+            // change.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Pulls the current status text and the selected level into PlayerStatus and Level
             // before they are saved.
             OnChangeText(null, null);
+
+            // Read once here: the controls stay editable during the awaits below, and the config
+            // and the sent change must carry the same values.
+            string name = PlayerName;
+            string password = PlayerPassword;
+            Color color = PlayerColor;
+            string status = PlayerStatus;
+            string link = PlayerLink;
+
             LobbyConfig.Instance.DisplayLevel = Level.Name;
-            LobbyConfig.Instance.PlayerName = PlayerName;
-            LobbyConfig.Instance.PlayerPassword = PlayerPassword;
+            LobbyConfig.Instance.PlayerName = name;
+            LobbyConfig.Instance.PlayerPassword = password;
             LobbyConfig.Instance.PlayerPasswordConfirm = PlayerPasswordConfirm;
-            LobbyConfig.Instance.PlayerColor = PlayerColor;
-            LobbyConfig.Instance.PlayerLink = PlayerLink;
+            LobbyConfig.Instance.PlayerColor = color;
+            LobbyConfig.Instance.PlayerLink = link;
 
             // Adds the typed status only if no entry matches it ignoring case. For example, "Busy"
             // is not added when "busy" already exists.
@@ -414,16 +441,28 @@
             LobbyConfig.Instance.Statuses.Clear();
             LobbyConfig.Instance.Statuses.AddRange(StatusItem);
 
-            // Awaited first, so the Version and PlayerInfo read below reflect the new config.
-            await GameInfo.Instance.Update(LobbyConfig.Instance);
-
-            Client.ClientInstance.Change(GameInfo.Instance.Version.ToString(), PlayerName,
-                PlayerName, PlayerPassword, PlayerColor,
-                PlayerStatus, GameInfo.Instance.PlayerInfo, PlayerLink);
-
-            await
-                MainWindow.Instance.OnInformation(ResourceManager.Instance.GetString(CommonLobby.ResourceModule,
-                    "LobbyChanged"));
+            _isSaving = true;
+            try
+            {
+                UpdateProperty();
+
+                // Awaited first, so the Version and PlayerInfo read below reflect the new config.
+                await GameInfo.Instance.Update(LobbyConfig.Instance);
+
+                Client.ClientInstance.Change(GameInfo.Instance.Version.ToString(), name,
+                    name, password, color,
+                    status, GameInfo.Instance.PlayerInfo, link);
+
+                await
+                    MainWindow.Instance.OnInformation(ResourceManager.Instance.GetString(CommonLobby.ResourceModule,
+                        "LobbyChanged"));
+            }
+            finally
+            {
+                // Also reached when the save fails, so that it can be tried again.
+                _isSaving = false;
+                UpdateProperty();
+            }
 
             // The control closes only after the information message has been awaited.
             if (IsOpen)
@@ -458,8 +497,8 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // Saves only when validation passes. OnExecute is async void and runs without
-                    // being awaited here.
+                    // Saves only when validation passes and no save is running. OnExecute is async
+                    // void and runs without being awaited here.
                     if (IsExecuteEnabled)
                     {
                         OnExecute(null, null);
